The five joins that attach variant values to an article (levels 1 to 4 and the grade) each spell out the same composite key at length. Every one repeats a null test, a cast and a zero fallback, then restates both key fields by hand for the article and for the variant row. The only thing that differs, which definition is matched, is buried in that repetition and is easy to get wrong in one copy. Make the keys short enough to compare at a glance. Every article must still receive exactly the same variant rows in each list.

The five variant joins all work over the same collection, itensPrdArtigoVarianteValor1, and pair an article with its rows through two values: the article id and an attribute definition id. The article side takes the definition from a different property each time, IdAtributoDefinicaoValor1 through IdAtributoDefinicaoValor4 and then IdAtributoDefinicaoGrade. The row side is always IdArtigo plus IdAtributoDefinicao. So there is one idea here, with a single property name varying between the copies.

The present text hides that. Each join spends ten lines on its two key selectors, and the property that matters appears twice in one expression, once in the test against null and once in the cast. If someone copies a block and changes only one of those two names, the result still compiles: the test looks at one level while the cast reads another. That yields the wrong rows, or an exception when the property being cast is null. Nothing is wrong in the five copies as they stand, but the shape invites that slip.

The expression itself is a longhand null fallback. Testing a nullable against null, casting it to int when it has a value and otherwise giving 0 is what the ?? operator does with 0 on its right. Writing artigo.IdAtributoDefinicaoValor1 ?? 0 names the property once, so the test and the value can no longer disagree. The second piece of longhand is IdArtigo = artigo.IdArtigo, where the member name merely repeats the source property. An anonymous type takes the name from the property when I write just artigo.IdArtigo, so the restatement adds nothing.

The key types need care, because GroupJoin wants one key type for both selectors. Two anonymous objects share a type only when their members have the same names, the same types and the same order. I keep IdArtigo first and IdAtributoDefinicao second on both sides. On the article side the second member still needs an explicit name, since the property is called IdAtributoDefinicaoValor1 or similar, not IdAtributoDefinicao. On the row side both names can be inferred. With an int? on the left, ?? 0 gives an int, which is what the cast gives today. If any of these properties had another numeric type, the two keys would differ and the join would not compile, so a mistake there cannot slip through silently.

Take article 7 with IdAtributoDefinicaoValor1 equal to 3. Today the null test passes, the cast gives 3, and the key is IdArtigo 7 with IdAtributoDefinicao 3. With the short form, 3 ?? 0 is 3 and the key is the same pair, so the same variant rows land in PrdArtigoVarianteValor1List. Now take article 7 with a null IdAtributoDefinicaoValor2. Today the test fails and the fallback gives 0, so the key is 7 and 0. The short form also gives 0, and only rows whose definition is 0 match, which probably means none and an empty group. A property that actually holds 0 gives 0 in both forms too.

I considered going further and indexing the variant rows once in a lookup, with each level reading its group from it. That would state the row-side key a single time. It would also turn these five steps from joins into plain projections, and so give the method two different ways of attaching a list. The gain is one short line per level once the keys are compact, so I stay with GroupJoin and keep the steps uniform.

A small helper method that builds the key is the other obvious route. It would have to return a named type or a tuple, because an anonymous type cannot be usefully declared as a return type, and it would need the type of IdArtigo written out. For an expression that now fits on one line, a helper would move the interesting part away from the join without making it any clearer.

I leave the copying of fields into PrdArtigoVarianteValor2, PrdArtigoVarianteValor3 and the other target types alone. That is repetition as well, but each level builds a different class, and sharing the copy would probably need a common base or interface on the model, which is a separate decision. The result selectors therefore stay as they are, and so does the way each list is assigned.

The row-side parameters carry a different name in each join, such as prdartigovarintevalor1 and prdartigovarintevalorgrade, although they all stand for the same kind of row. I call it variante everywhere, which makes the five row selectors identical and leaves the article selector as the only visible difference. The comment above the first join explains that the nullable definition is cast to int. That stops being how it works, so the sentence has to say that ?? 0 does the conversion. Its example with article 7 and definition 3 remains correct.

A test should pin down the pairing and not the syntax. One article with distinct definitions on all four levels and on the grade, and one variant row for each, should show each row in its own list and nowhere else. A second article with a null definition on one level should get an empty list there when no row has definition 0. Two levels sharing a definition should both receive the same rows. Such a test probably needs a database behind the queries, so it has to be checked whether a suitable one is at hand. No caller should notice anything, since keys, groups and lists come out as before.

@@ -196,21 +196,13 @@
 
                 // Composite key: article id plus the attribute definition of variant level 1.
                 // Anonymous-type keys compare by field values, and both sides must yield the same
-                // anonymous type, which is why the nullable IdAtributoDefinicaoValor1 is cast to
+                // anonymous type, which is why ?? 0 turns the nullable IdAtributoDefinicaoValor1 into an
                 // int. Example: article 7 with definition 3 receives the variant rows having
                 // IdArtigo 7 and IdAtributoDefinicao 3. If level 1 has no definition, the key
                 // becomes (7, 0) and only rows with definition 0 match.
                 itesnPrdArtigoCompleto = itesnPrdArtigoCompleto.GroupJoin(itensPrdArtigoVarianteValor1,
-                                         artigo => new
-                                         {
-                                             IdArtigo = artigo.IdArtigo,
-                                             IdAtributoDefinicao = artigo.IdAtributoDefinicaoValor1 != null ? (int)artigo.IdAtributoDefinicaoValor1 : 0
-                                         },
-                                         prdartigovarintevalor1 => new
-                                         {
-                                             IdArtigo = prdartigovarintevalor1.IdArtigo,
-                                             IdAtributoDefinicao = prdartigovarintevalor1.IdAtributoDefinicao
-                                         },
+                                         artigo => new { artigo.IdArtigo, IdAtributoDefinicao = artigo.IdAtributoDefinicaoValor1 ?? 0 },
+                                         variante => new { variante.IdArtigo, variante.IdAtributoDefinicao },
                                          (artigo, gGroup) => { artigo.PrdArtigoVarianteValor1List = gGroup; return artigo; });
 
                 // Level 2 reuses the same variant rows, with IdAtributoDefinicaoValor2 as the
@@ -219,16 +211,8 @@
                 // field into a new PrdArtigoVarianteValor2. That Select is deferred, so every
                 // enumeration of the list builds fresh copies.
                 itesnPrdArtigoCompleto = itesnPrdArtigoCompleto.GroupJoin(itensPrdArtigoVarianteValor1,
-                                         artigo => new
-                                         {
-                                             IdArtigo = artigo.IdArtigo,
-                                             IdAtributoDefinicao = artigo.IdAtributoDefinicaoValor2 != null ? (int)artigo.IdAtributoDefinicaoValor2 : 0
-                                         },
-                                         prdartigovarintevalor2 => new
-                                         {
-                                             IdArtigo = prdartigovarintevalor2.IdArtigo,
-                                             IdAtributoDefinicao = prdartigovarintevalor2.IdAtributoDefinicao
-                                         },
+                                         artigo => new { artigo.IdArtigo, IdAtributoDefinicao = artigo.IdAtributoDefinicaoValor2 ?? 0 },
+                                         variante => new { variante.IdArtigo, variante.IdAtributoDefinicao },
                                          (artigo, gGroup) => { artigo.PrdArtigoVarianteValor2List = gGroup
                                                             .Select(x=>new Modelo.PrdArtigoVarianteValor2{
                                                                 CodAtributo = x.CodAtributo,
@@ -247,16 +231,8 @@
                 // Level 3, keyed by IdAtributoDefinicaoValor3 in the same way; a null definition
                 // becomes 0.
                 itesnPrdArtigoCompleto = itesnPrdArtigoCompleto.GroupJoin(itensPrdArtigoVarianteValor1,
-                                         artigo => new
-                                         {
-                                             IdArtigo = artigo.IdArtigo,
-                                             IdAtributoDefinicao = artigo.IdAtributoDefinicaoValor3 != null ? (int)artigo.IdAtributoDefinicaoValor3 : 0
-                                         },
-                                         prdartigovarintevalor3 => new
-                                         {
-                                             IdArtigo = prdartigovarintevalor3.IdArtigo,
-                                             IdAtributoDefinicao = prdartigovarintevalor3.IdAtributoDefinicao
-                                         },
+                                         artigo => new { artigo.IdArtigo, IdAtributoDefinicao = artigo.IdAtributoDefinicaoValor3 ?? 0 },
+                                         variante => new { variante.IdArtigo, variante.IdAtributoDefinicao },
                                          (artigo, gGroup) => {
                                              // Copies each matched row field by field into
                                              // PrdArtigoVarianteValor3. A field added to the row
@@ -280,16 +256,8 @@
 
                 // Level 4, keyed by IdAtributoDefinicaoValor4; a null definition becomes 0.
                 itesnPrdArtigoCompleto = itesnPrdArtigoCompleto.GroupJoin(itensPrdArtigoVarianteValor1,
-                                         artigo => new
-                                         {
-                                             IdArtigo = artigo.IdArtigo,
-                                             IdAtributoDefinicao = artigo.IdAtributoDefinicaoValor4 != null ? (int)artigo.IdAtributoDefinicaoValor4 : 0
-                                         },
-                                         prdartigovarintevalor4 => new
-                                         {
-                                             IdArtigo = prdartigovarintevalor4.IdArtigo,
-                                             IdAtributoDefinicao = prdartigovarintevalor4.IdAtributoDefinicao
-                                         },
+                                         artigo => new { artigo.IdArtigo, IdAtributoDefinicao = artigo.IdAtributoDefinicaoValor4 ?? 0 },
+                                         variante => new { variante.IdArtigo, variante.IdAtributoDefinicao },
                                          (artigo, gGroup) => {
                                              // A deferred Select, as for levels 2 and 3: each
                                              // enumeration re-projects the list into new
@@ -315,16 +283,8 @@
                 // Grade variant values use the definition of the article's grade (GAD in the base
                 // query) as the second key part.
                 itesnPrdArtigoCompleto = itesnPrdArtigoCompleto.GroupJoin(itensPrdArtigoVarianteValor1,
-                                         artigo => new
-                                         {
-                                             IdArtigo = artigo.IdArtigo,
-                                             IdAtributoDefinicao = artigo.IdAtributoDefinicaoGrade != null ? (int)artigo.IdAtributoDefinicaoGrade : 0
-                                         },
-                                         prdartigovarintevalorgrade => new
-                                         {
-                                             IdArtigo = prdartigovarintevalorgrade.IdArtigo,
-                                             IdAtributoDefinicao = prdartigovarintevalorgrade.IdAtributoDefinicao
-                                         },
+                                         artigo => new { artigo.IdArtigo, IdAtributoDefinicao = artigo.IdAtributoDefinicaoGrade ?? 0 },
+                                         variante => new { variante.IdArtigo, variante.IdAtributoDefinicao },
                                          (artigo, gGroup) => {
                                              // Copied into PrdArtigoVarianteValorGrade in the same
                                              // field-by-field way.
